The story end part always shows the end display and waits for the player to close it. Only then are items taken and given, experience awarded and the part completed. Some stories want to finish silently, for example an ending that chains straight into another story or one whose rewards are already shown elsewhere. Today the only way to do that is to build a separate part. The end part should offer a switch that can be set in the inspector or from code. When it is off, activating the part applies its rewards at once and completes without showing anything. When it is on, which stays the default, nothing changes.

Today `ActivateStoryPart` does three things in a fixed order. It activates the game object and finds the `StoryDisplayController` with `FindObjectOfType`. It builds a comma-separated list of the titles of inventory items whose relationship is `ReceivedOnPlay`. Then it fills `display.EndDisplay` with the display text, that list and `EndData.AwardExperiencePoints`, and registers `EndPart` as `OnEndDisplayClosedCallback`. All real work happens in `EndPart`, and that runs only after the player closes the display. There, `TakeItemsFromPlayer` and `GiveItemsToPlayer` run, experience is awarded through `StoryContext.Current`, `OnStoryPartComplete` is invoked and the object is deactivated.

So the end display is the only path to completing the part. There is no way to configure an end part that wraps up quietly. A designer who wants a silent ending has no choice but to show a screen and make the player dismiss it.

I want a boolean option on the component that says whether the end display is shown. I will make it a private serialized field, `showEndDisplay`, initialised to true, so it can be ticked in the inspector on the prefab. I will also add a public `ShowEndDisplay` property over it so the loader or other code can set it per instance. `Inventory` and `EndData` are already exposed as properties, so this matches how the class is configured from outside. The default of true matters. The app builds the end prefab from `StoryEnd` with `Build.Prefab`, and the loader only sets `Inventory` and calls `SetData(end)`. Neither of them knows about the new option, so every existing end part keeps today's behaviour.

When the option is off, `ActivateStoryPart` should call `EndPart` directly and return. I considered a new method that duplicates the reward logic, but that would give two copies of the take-then-give order and the experience award to keep in sync. Reusing `EndPart` means the rewards, the completion callback and the deactivation stay in one place. The skip check goes right after `gameObject.SetActive(true)` and before the display lookup. That way a silent ending does not search the scene for a controller it never uses. It also does not need a `StoryDisplayController` to exist at all, which today's code assumes. I keep the activation before the check so the object goes through the same enable-then-disable sequence it does on the display path. `EndPart` already ends with `SetActive(false)`, so nothing further is needed there.

With the early return, the text-building loop only matters on the display path. I will move it into a private helper, `BuildReceivedItemsText`, that returns the trimmed string. `ActivateStoryPart` then reads as two clear branches, and the string formatting no longer sits between the decision and the display call. The helper keeps the exact same loop, the same `" {0},"` format and the same `Trim().TrimEnd(',')`. The text the display receives is therefore unchanged. The explanatory comment about `" Sword, Key,"` becoming `"Sword, Key"` moves with that code into the helper's summary. That leaves the one-line call site clean.

Two doc comments become inaccurate and need mending. `EndPart` is described only as the handler for the display end callback. It now also runs directly on activation when the display is switched off, and the summary should say that along with what it applies. The summary of `ActivateStoryPart` says it shows the end display with the given items. It should now say that it does so only when the option is on, and otherwise completes the part immediately.

Here is an example. Take an end part whose inventory holds Sword and Key, both `ReceivedOnPlay`, and whose `AwardExperiencePoints` is 50. Today, activating it finds the controller and shows the display with "Sword, Key" and 50. Nothing else happens until the player closes it. After that, the items move, 50 experience is awarded and `OnStoryPartComplete` fires. With `ShowEndDisplay` left at true, the new code does exactly the same. With it set to false, activation skips the lookup and the display entirely. `TakeItemsFromPlayer` and `GiveItemsToPlayer` run at once, 50 experience is awarded, `OnStoryPartComplete` is invoked with this part, and the object ends inactive. All of this happens before `ActivateStoryPart` returns.

There are a few edge cases. `EndPart` invokes `OnStoryPartComplete` without a null check, and it reads `EndData` without a check either. On the silent path, both must therefore be in place when `ActivateStoryPart` is called, rather than merely by the time the display closes. `SetData` is called when the loader builds the part, so `EndData` is fine. The completion callback is probably assigned by the loader before any part is activated, but that still has to be checked. The completion callback may also activate the next story part synchronously, inside our `ActivateStoryPart` call. That is safe, because the early return means nothing in our method runs after `EndPart`. With no inventory, the existing null check inside `EndPart` still skips the item handling. One more point: on the silent path, `OnEndDisplayClosedCallback` is not assigned at all. If the display still holds a callback from an earlier part, it stays as it is today.

A test should pin down several things. With the default setting, activation must not award experience or invoke completion until the display callback runs, and the display must receive the same items text as before. For example, " Sword, Key," trimmed to "Sword, Key", and an empty string when nothing is received. With the option off, a single `ActivateStoryPart` call must award the configured experience exactly once, invoke `OnStoryPartComplete` with the part, and leave the game object inactive, even when no display controller exists in the scene.

The callers keep compiling unchanged. No existing member is renamed or removed, and `SetData`, `Inventory`, `EndData` and `OnStoryPartComplete` behave as they do now. The only visible addition is `ShowEndDisplay`, together with its serialized backing field in the inspector.

@@ -11,6 +11,22 @@
     /// Receives the out value from TakeItemsFromPlayer; the value is never read.
     /// </summary>
     private bool garbage;
+
+    /// <summary>
+    /// When false, the end display is not shown: activating the part applies the item
+    /// changes and experience at once and completes the part.
+    /// </summary>
+    [SerializeField]
+    private bool showEndDisplay = true;
+
+    /// <summary>
+    /// Whether activating this story part shows the end display and waits for it to be
+    /// closed before the rewards are applied.  Defaults to true.
+    /// </summary>
+    public bool ShowEndDisplay {
+        get { return this.showEndDisplay; }
+        set { this.showEndDisplay = value; }
+    }
 
     public StoryPartInventoryHelper Inventory {
         get; set;
@@ -37,7 +53,9 @@
     }
 
     /// <summary>
-    /// Handler for the display end callback.  Sets the gameobject to inactive
+    /// Handler for the display end callback, also called directly from ActivateStoryPart when
+    /// the end display is switched off.  Applies the item changes and experience, completes
+    /// the part and sets the gameobject to inactive
     /// </summary>
     public void EndPart() {
 
@@ -62,15 +80,37 @@
     public void Reset() { }
 
     /// <summary>
-    /// Activates the story part and shows the end display with the items given to the player.
+    /// Activates the story part.  When ShowEndDisplay is true it shows the end display with the
+    /// items given to the player; otherwise the part is ended and completed immediately.
     /// </summary>
     public void ActivateStoryPart(StoryExport story) {
 
         this.gameObject.SetActive(true);
 
+        // With the end display switched off there is nothing to wait for, so the
+        // item changes and experience are applied and the part completes right away.
+        if (!this.showEndDisplay) {
+            this.EndPart();
+            return;
+        }
+
         // Assumes a StoryDisplayController is in the scene.
         StoryDisplayController display = FindObjectOfType<StoryDisplayController>();
+       
+        string receivedItems = this.BuildReceivedItemsText();
 
+        display.EndDisplay.SetDisplay(EndData.DisplayText, receivedItems, EndData.AwardExperiencePoints);
+        // Closing the end display runs EndPart, which applies the rewards.
+        display.EndDisplay.OnEndDisplayClosedCallback = this.EndPart;
+    }
+
+
+
+    /// <summary>
+    /// Lists the titles of the items the player receives from this part, separated by commas.
+    /// For example, " Sword, Key," becomes "Sword, Key". It is empty when nothing is given.
+    /// </summary>
+    private string BuildReceivedItemsText() {
         StringBuilder sb = new StringBuilder();
 
         if (this.Inventory != null) {
@@ -80,16 +120,9 @@
                 }
             }
         }
-       
-        // For example, " Sword, Key," becomes "Sword, Key". It is empty when nothing is given.
-        string receivedItems = sb.ToString().Trim().TrimEnd(',');
 
-        display.EndDisplay.SetDisplay(EndData.DisplayText, receivedItems, EndData.AwardExperiencePoints);
-        // Closing the end display runs EndPart, which applies the rewards.
-        display.EndDisplay.OnEndDisplayClosedCallback = this.EndPart;
+        return sb.ToString().Trim().TrimEnd(',');
     }
-
-
 
     public Action<IGameStoryPart> OnStoryPartComplete { get; set; }
 }
